The master-data records for cards, card experience, growth price, sale price and level compensation are bare field holders. Anything that needs "the experience row for this level type and level", "the level a card has reached with this much total experience", "the top level of a level type" or "the price or compensation row for this level" has to scan the arrays itself, with its own matching rules. The records should answer these questions over an array of their own rows, using the keys each table already carries, so every screen resolves levels and prices the same way.

Today each record type in this file is a serializable class with public fields and a constructor that zeroes them. The header comment states it plainly: they are plain field holders with no methods linking them, and shared names such as level_type and lv are bare ints that nothing here looks up. The data manager keeps these records as arrays such as cardTable and cardExpTable. So every question that spans rows, like "what level is this card at", needs a hand-written loop at the call site.

The cause is that the keys live in these records but the rules for matching them do not. CARD_EXP is keyed by level_type and level and carries total_exp. GROW_PRICE is keyed by lv. SALE_PRICE is keyed by rarety and lv. LV_COMPENSATION is keyed by growType and lv. CARD_DATA carries the level_type that picks its experience curve. These records are the natural place to say what each key means, because they define the keys.

I give each table record except CARD_DATA a static lookup that takes an array of its own rows plus its key values and returns the first matching row, or null when none matches. CARD_EXP gets three: Find by level type and level, GetMaxLevel for a level type, and GetLevelForTotalExp. CARD_DATA gets two instance methods, GetMaxLevel and GetLevel, which pass its own level_type to the CARD_EXP helpers. That is the only link between tables I add. It is the one the fields show directly, since both records name the field level_type.

I do not make CARD_DATA look up sale prices through rarity_id, or compensation through growType against level_type. The names differ (rarety versus rarity_id, growType versus level_type), and nothing here proves they share the same number space. Joining them would be a guess about the data. The lookups stay keyed by exactly the fields each record owns, and callers combine them knowingly.

I keep these as static methods on the records and not in a separate manager. The records are plain serializable classes. Static methods add no serialized state, so Unity serializes each record exactly as before, and existing master data and saved assets load unchanged. Field names, types and constructors stay as they are. So lines elsewhere that read data.rarity_id, data.voice, data.name, data.skill_id or data.id keep compiling and keep getting the same values.

For the level-from-experience lookup I read total_exp as the cumulative experience at which a row's level is reached. The field names suggest this (exp per step and a running total_exp), but it still has to be checked against the shipped tables. Under that reading the rule is: among rows of the requested level type whose total_exp is at most the given total, take the highest level. I compare levels and do not rely on row order, so an unsorted table still gives the right answer.

Take a level type 1 with rows (level 1, total_exp 0), (level 2, total_exp 100) and (level 3, total_exp 250). Today a caller with 180 experience has no helper at all and must loop itself. With the new lines, GetLevelForTotalExp(table, 1, 180) qualifies levels 1 and 2 and returns 2. Asking with exactly 250 returns 3, because the comparison is less-than-or-equal. GetMaxLevel(table, 1) returns 3 whatever the total.

The edge cases follow from the loops. A null array returns null from the Find methods and 0 from the level helpers, matching the zero the constructors use for unset ints. Null entries inside an array are skipped. A level type with no rows gives 0 for both max level and reached level. A negative total, or one below every row's total_exp, also gives 0 and not level 1, so a caller can tell the data is missing instead of silently reading level 1. If a table holds duplicate keys, Find returns the first in array order, which is the deterministic choice.

I also have to fix comments. The header says there are no methods linking the records and that level_type and lv are not looked up here. Both become false, so I rewrite that sentence to say what the lookups cover and that CARD_DATA-to-CARD_EXP is the only cross-table link. The separate summary over CARD_EXP and the others says they hold only ints and that their constructors write the zero the runtime already gives. That stays true of their fields and constructors, so it stays as written.

I avoid LINQ and stay with plain for loops and the file's existing spacing. The file imports only UnityEngine and System. Plain loops need nothing new and avoid allocations in lookups that screens may run per card.

A test should pin down these points. GetLevelForTotalExp returns 2 for 180 and 3 for 250 on the three-row table above. It returns the same results when those rows are shuffled. It returns 0 for a level type with no rows and for a null table. CARD_EXP.Find returns the row for (1, 2) and null for (1, 4). SALE_PRICE.Find matches on both rarety and lv, not on either one. LV_COMPENSATION.Find matches on both growType and lv. CARD_DATA.GetLevel with level_type 1 agrees with the static helper.

The only thing callers notice is the new public methods. No existing member changes meaning, no default changes, and nothing existing throws where it did not before. That keeps the change safe for the gacha and menu code that already reads these records.

@@ -1,8 +1,10 @@
 /*
  * Five serializable master-data records: card data, card experience, growth price, sale price and
  * level compensation. Each constructor assigns every field, ints to zero and strings to empty, so
- * a new record has no null text. They are plain field holders with no methods linking them. Shared
- * names such as level_type and lv are bare ints and are not looked up anywhere here.
+ * a new record has no null text. Each table record also offers static lookups over an array of its
+ * own rows, keyed by the ints that table carries (level_type and level, lv, rarety and lv, growType
+ * and lv). CARD_DATA resolves its own level_type against the experience table; no other lookup
+ * crosses between tables.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,18 @@
 		collaboration_flag = 0;
 		voice = 0;
 	}
+	/// <summary>
+	/// Highest level of this card's level_type in the experience table, or 0 when there is none.
+	/// </summary>
+	public int GetMaxLevel( CARD_EXP[] expTable ) {
+		return CARD_EXP.GetMaxLevel( expTable, level_type );
+	}
+	/// <summary>
+	/// Level this card has reached with the given total experience, or 0 when no row qualifies.
+	/// </summary>
+	public int GetLevel( CARD_EXP[] expTable, int totalExp ) {
+		return CARD_EXP.GetLevelForTotalExp( expTable, level_type, totalExp );
+	}
 }
 /// <summary>
 /// CARD_EXP, GROW_PRICE, SALE_PRICE and LV_COMPENSATION hold only ints, so their constructors write
@@ -74,6 +88,43 @@
 		exp = 0;
 		total_exp = 0;
 	}
+	/// <summary>
+	/// First row of the given level type and level, or null when there is none.
+	/// </summary>
+	public static CARD_EXP Find( CARD_EXP[] table, int levelType, int level ) {
+		if( table == null ) return null;
+		for( int i = 0; i < table.Length; i++ ) {
+			CARD_EXP row = table[ i ];
+			if( row != null && row.level_type == levelType && row.level == level ) return row;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Highest level listed for the given level type, or 0 when there is none.
+	/// </summary>
+	public static int GetMaxLevel( CARD_EXP[] table, int levelType ) {
+		int max = 0;
+		if( table == null ) return max;
+		for( int i = 0; i < table.Length; i++ ) {
+			CARD_EXP row = table[ i ];
+			if( row != null && row.level_type == levelType && row.level > max ) max = row.level;
+		}
+		return max;
+	}
+	/// <summary>
+	/// Highest level of the given level type whose total_exp is reached by totalExp.
+	/// total_exp is read as the cumulative experience at which the row's level is reached.
+	/// Row order does not matter. Returns 0 when no row qualifies.
+	/// </summary>
+	public static int GetLevelForTotalExp( CARD_EXP[] table, int levelType, int totalExp ) {
+		int level = 0;
+		if( table == null ) return level;
+		for( int i = 0; i < table.Length; i++ ) {
+			CARD_EXP row = table[ i ];
+			if( row != null && row.level_type == levelType && row.total_exp <= totalExp && row.level > level ) level = row.level;
+		}
+		return level;
+	}
 }
 [System.Serializable]
 public class GROW_PRICE{
@@ -84,6 +135,16 @@
 		id = 0;
 		lv = 0;
 		needCoin = 0;
+	}
+	/// <summary>
+	/// First row for the given level, or null when there is none.
+	/// </summary>
+	public static GROW_PRICE Find( GROW_PRICE[] table, int lv ) {
+		if( table == null ) return null;
+		for( int i = 0; i < table.Length; i++ ) {
+			if( table[ i ] != null && table[ i ].lv == lv ) return table[ i ];
+		}
+		return null;
 	}
 }
 [System.Serializable]
@@ -97,6 +158,16 @@
 		rarety = 0;
 		lv = 0;
 		getCoin = 0;
+	}
+	/// <summary>
+	/// First row for the given rarety and level, or null when there is none.
+	/// </summary>
+	public static SALE_PRICE Find( SALE_PRICE[] table, int rarety, int lv ) {
+		if( table == null ) return null;
+		for( int i = 0; i < table.Length; i++ ) {
+			if( table[ i ] != null && table[ i ].rarety == rarety && table[ i ].lv == lv ) return table[ i ];
+		}
+		return null;
 	}
 }
 [System.Serializable]
@@ -113,4 +184,14 @@
 		atComp = 0;
 		dfComp = 0;
 	}
+	/// <summary>
+	/// First row for the given grow type and level, or null when there is none.
+	/// </summary>
+	public static LV_COMPENSATION Find( LV_COMPENSATION[] table, int growType, int lv ) {
+		if( table == null ) return null;
+		for( int i = 0; i < table.Length; i++ ) {
+			if( table[ i ] != null && table[ i ].growType == growType && table[ i ].lv == lv ) return table[ i ];
+		}
+		return null;
+	}
 }
